Converting WGS84 to RD does not exactly undo converting RD to WGS84. The reverse datum shift evaluates the linear correction at the WGS84 point rather than at the Bessel point, so a round trip drifts by about a centimetre near 52°N, 5°E. Add an opt-in way to make the WGS84-to-RD conversion use the exact inverse of the datum shift, so converted points return to their RD coordinates. Today's results must stay as they are for existing callers. Both directions should also take their coefficients from one place so they cannot drift apart.

The forward path, RdToWgs84, goes through rd2bessel and then bessel2wgs84. bessel2wgs84 is a linear correction about 52°N, 5°E. It takes the Bessel offsets besselphdeg and besselladeg, forms a latitude and a longitude correction in units of 0.00001 degree, and adds them. The reverse path, Wgs84ToRd, calls wgs842bessel. That function builds the same expression from the WGS84 offsets and subtracts it. Its own comment says it undoes bessel2wgs84 only approximately: the correction depends on the point it is evaluated at, and the two functions evaluate it at different points.

The size of the gap is easy to work out. Take the WGS84 point (52, 5). In wgs842bessel the offsets are zero, so bessellatitude is −96.862 and bessellongitude is −37.902. The Bessel point comes out as phi = 52.00096862 and lambda = 5.00037902. Feeding that back into bessel2wgs84 gives offsets 0.00096862 and 0.00037902. The latitude correction becomes about −96.8733938 and the longitude correction about −37.9072404. The round trip lands at roughly 51.9999998861 and 4.9999999476 instead of 52 and 5. That is about 1.1e-7 degree in latitude, a bit over a centimetre on the ground, and the error grows with distance from the centre. It is small, but it is systematic, and anyone who expects a point to come back where it started will notice it.

The important property of bessel2wgs84 is that it is affine in (phi − 52, lambda − 5). An affine map with a non-singular matrix has a closed-form inverse. Let u and v be the Bessel offsets. The WGS84 latitude offset minus the constant term is u(1 − 0.00001·11.714f) − v·0.00001·0.125. The WGS84 longitude offset minus its constant term is u·0.00001·0.329f + v(1 − 0.00001·14.667). That is a 2×2 system. Cramer's rule solves it with a handful of multiplications, and the determinant is about 0.99974, so it is nowhere near singular.

The file suggests another route: a fixed-point iteration like the four-pass loop in rd2bessel, which repeatedly re-evaluates the correction at the latest estimate. I prefer the direct solve. It has no pass count to choose and no convergence question, and it gives the exact inverse up to floating-point rounding in one step. Iteration makes sense in rd2bessel because the isometric latitude relation there is transcendental. Here it would only add error in exchange for no benefit.

The default behaviour must not change. The existing caller calls Wgs84ToRd with a single coordinate, and other code in the program probably relies on today's numbers too. So the single-argument Wgs84ToRd stays and forwards to a new two-argument overload with exactDatumShift set to false. That path runs wgs842bessel exactly as now. Only callers that pass true get the exact solve. I use an overload rather than an optional parameter because an overload keeps the existing method signature intact, and the existing call still compiles and binds to the same behaviour.

The exact inverse needs the same nine coefficients that bessel2wgs84 and wgs842bessel hard-code as literals. Writing them a third time invites the two directions to disagree later. I will lift them into static fields next to the other constants: the centre (52, 5), the two offsets −96.862 and −37.902, the four slopes, and the unit 0.00001. All three functions will then read them.

Moving literals into fields must not change a single bit of today's results. Two of the slopes are written as float literals, 11.714f and 0.329f. In the current expressions they are widened to double before multiplying. If I assign 11.714f to a double field, the field holds exactly that widened value, so besselphdeg * shiftLatPerPhi equals besselphdeg * 11.714f. I keep the f suffix on those two field initialisers on purpose and say so in the comment.

The longitude expression currently reads besselphdeg * 0.329f − 37.902 − besselladeg * 14.667. With the offset stored as −37.902, I write it as besselphdeg * shiftLonPerPhi + shiftLonOffset − besselladeg * shiftLonPerLambda. In IEEE arithmetic, a − 37.902 and a + (−37.902) are the same operation, and the evaluation order is unchanged. Subtracting the field shiftPhi0 = 52 is the same as subtracting the literal 52. The scaling by shiftUnit is the same as the multiplication by 0.00001. So bessel2wgs84 and wgs842bessel produce identical values afterwards.

For the new function wgs842besselExact, a11 = 1 − shiftLatPerPhi·shiftUnit, a12 = −shiftLatPerLambda·shiftUnit, a21 = shiftLonPerPhi·shiftUnit and a22 = 1 − shiftLonPerLambda·shiftUnit. The right-hand sides are the WGS84 offsets with the constant part removed: r1 = Latitude − shiftPhi0 − shiftLatOffset·shiftUnit, and r2 is built the same way for longitude. Then u = (r1·a22 − a12·r2)/det and v = (a11·r2 − a21·r1)/det. Adding the centre back gives phi and lambda in degrees, which is what bessel2rd expects.

Rerun the example (52, 5) on the new path. r1 is 0.00096862 and r2 is 0.00037902. The solve gives u close to 0.00096862 / 0.99988286, about 0.0009687, and similarly for v. So phi is about 52.0009687, roughly 1.1e-7 degree further from the centre than the approximate path gives. Putting that phi and lambda through bessel2wgs84 reproduces 52 and 5 to within double rounding. On the default path the same input still gives 52.00096862 and 5.00037902, as today.

Edge cases are mild. The determinant is a fixed constant close to 1, so there is no division hazard. The solve is pure arithmetic, so any finite latitude and longitude give finite results. NaN inputs propagate just as they already do through wgs842bessel. The exact solve does not make the full RD round trip perfect. rd2bessel still runs its fixed four passes and bessel2rd has its own rounding. The overload's summary therefore promises the exact datum shift and a round trip "to within the precision of the projection steps", not bit-for-bit equality.

Several comments become wrong or incomplete and need fixing. The header says Wgs84ToRd runs wgs842bessel and then bessel2rd; it should mention the exact inverse on request. The wgs842bessel summary should point to the exact variant. The bessel2wgs84 summary should note that its coefficients are now the shared shift constants. Its worked values, 52 − 0.00096862 and 5 − 0.00037902 at the centre, remain true and stay.

A test should pin down three things. First, for a spread of Bessel points around the Netherlands, bessel2wgs84 followed by wgs842besselExact returns the original phi and lambda to around 1e-12 degree. Second, Wgs84ToRd with one argument returns exactly the same doubles as before for a few fixed inputs, including (52, 5), which guards the literal-to-field move. Third, RdToWgs84 followed by Wgs84ToRd with the exact shift returns an RD point such as (155000, 463000) or (100000, 400000) much closer than the default path does.

No other place in the program needs to change. Callers that want the exact behaviour opt in by passing true as the second argument to Wgs84ToRd. Everything else keeps its current numbers.

@@ -2,7 +2,8 @@
  * Converts points between RD grid coordinates and WGS84 latitude/longitude by way of an
  * intermediate BesselCoordinate. RdToWgs84 chains rd2bessel, which inverts a conformal sphere
  * mapping followed by a stereographic projection, with bessel2wgs84, a linear shift. Wgs84ToRd
- * runs wgs842bessel and then bessel2rd. The static constants are the class's only shared state and
+ * runs wgs842bessel, which undoes that shift only approximately, or on request its exact inverse
+ * wgs842besselExact, and then bessel2rd. The static constants are the class's only shared state and
  * are never written, so calls may come in any order.
  */
 using System;
@@ -34,6 +35,22 @@
         static private double b0 = 0.9096847567472087;
         static private double e = 0.08169683122;
 
+        /// <summary>
+        /// Coefficients of the linear Bessel-to-WGS84 shift about shiftPhi0, shiftLambda0 (degrees),
+        /// in units of shiftUnit degree. bessel2wgs84, wgs842bessel and wgs842besselExact all read
+        /// them, so the two directions cannot drift apart. The two f-suffixed values keep the
+        /// single-precision coefficients the shift has always used.
+        /// </summary>
+        static private double shiftPhi0 = 52;
+        static private double shiftLambda0 = 5;
+        static private double shiftLatOffset = -96.862;
+        static private double shiftLatPerPhi = 11.714f;
+        static private double shiftLatPerLambda = 0.125;
+        static private double shiftLonOffset = -37.902;
+        static private double shiftLonPerPhi = 0.329f;
+        static private double shiftLonPerLambda = 14.667;
+        static private double shiftUnit = 0.00001;
+
         public struct WGS84Coordinate
         {
             public double Latitude;
@@ -75,7 +92,20 @@
 
         public static RdCoordinate Wgs84ToRd(WGS84Coordinate wgsCoordinate)
         {
-            BesselCoordinate besselCoordinate = wgs842bessel(wgsCoordinate);
+            return Wgs84ToRd(wgsCoordinate, false);
+        }
+
+        /// <summary>
+        /// With exactDatumShift set, the WGS84 point is shifted to Bessel by solving bessel2wgs84
+        /// exactly, so a point produced by RdToWgs84 converts back to its RD coordinates to within
+        /// the precision of the projection steps. Without it the approximate shift of wgs842bessel
+        /// is used, as the single-argument overload does.
+        /// </summary>
+        public static RdCoordinate Wgs84ToRd(WGS84Coordinate wgsCoordinate, bool exactDatumShift)
+        {
+            BesselCoordinate besselCoordinate = exactDatumShift
+                ? wgs842besselExact(wgsCoordinate)
+                : wgs842bessel(wgsCoordinate);
 
             return bessel2rd(besselCoordinate);
         }
@@ -235,19 +265,20 @@
 
         /// <summary>
         /// Linear correction about 52°N, 5°E, in units of 0.00001 degree. At phi = 52 and lambda =
-        /// 5 it yields 52 − 0.00096862 and 5 − 0.00037902.
+        /// 5 it yields 52 − 0.00096862 and 5 − 0.00037902. The coefficients are the shift
+        /// constants, which wgs842bessel and wgs842besselExact share.
         /// </summary>
         private static WGS84Coordinate bessel2wgs84(BesselCoordinate besselCoordinate)
         {
-            double besselphdeg = besselCoordinate.phi - 52;
-            double besselladeg = besselCoordinate.lambda - 5;
-
-            double latitude = -96.862 - besselphdeg * 11.714f - besselladeg * 0.125;
-            double longitude = besselphdeg * 0.329f - 37.902 - besselladeg * 14.667;
+            double besselphdeg = besselCoordinate.phi - shiftPhi0;
+            double besselladeg = besselCoordinate.lambda - shiftLambda0;
+
+            double latitude = shiftLatOffset - besselphdeg * shiftLatPerPhi - besselladeg * shiftLatPerLambda;
+            double longitude = besselphdeg * shiftLonPerPhi + shiftLonOffset - besselladeg * shiftLonPerLambda;
 
             WGS84Coordinate result = new WGS84Coordinate();
-            result.Latitude = besselCoordinate.phi + latitude * 0.00001;
-            result.Longitude = besselCoordinate.lambda + longitude * 0.00001;
+            result.Latitude = besselCoordinate.phi + latitude * shiftUnit;
+            result.Longitude = besselCoordinate.lambda + longitude * shiftUnit;
 
 
             return result;
@@ -255,19 +286,48 @@
 
         /// <summary>
         /// Evaluates the same expression at the WGS84 point and subtracts it, so it undoes
-        /// bessel2wgs84 only approximately.
+        /// bessel2wgs84 only approximately. wgs842besselExact gives the exact inverse.
         /// </summary>
         private static BesselCoordinate wgs842bessel(WGS84Coordinate wgsCoordinate)
         {
             BesselCoordinate result = new BesselCoordinate();
-            double wgsphdeg = wgsCoordinate.Latitude - 52;
-            double wgsladeg = wgsCoordinate.Longitude - 5;
-
-            double bessellatitude = -96.862 - wgsphdeg * 11.714f - wgsladeg * 0.125;
-            double bessellongitude = wgsphdeg * 0.329f - 37.902 - wgsladeg * 14.667;
-
-            result.phi = wgsCoordinate.Latitude - bessellatitude * 0.00001;
-            result.lambda = wgsCoordinate.Longitude - bessellongitude * 0.00001;
+            double wgsphdeg = wgsCoordinate.Latitude - shiftPhi0;
+            double wgsladeg = wgsCoordinate.Longitude - shiftLambda0;
+
+            double bessellatitude = shiftLatOffset - wgsphdeg * shiftLatPerPhi - wgsladeg * shiftLatPerLambda;
+            double bessellongitude = wgsphdeg * shiftLonPerPhi + shiftLonOffset - wgsladeg * shiftLonPerLambda;
+
+            result.phi = wgsCoordinate.Latitude - bessellatitude * shiftUnit;
+            result.lambda = wgsCoordinate.Longitude - bessellongitude * shiftUnit;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Exact inverse of bessel2wgs84. That shift is affine in the offsets from shiftPhi0 and
+        /// shiftLambda0, so the Bessel offsets follow from a 2×2 linear system solved with Cramer's
+        /// rule; no iteration is needed. The determinant stays within 0.0003 of 1.
+        /// </summary>
+        private static BesselCoordinate wgs842besselExact(WGS84Coordinate wgsCoordinate)
+        {
+            BesselCoordinate result = new BesselCoordinate();
+
+            // Matrix of the shift acting on (phi - shiftPhi0, lambda - shiftLambda0).
+            double a11 = 1 - shiftLatPerPhi * shiftUnit;
+            double a12 = -shiftLatPerLambda * shiftUnit;
+            double a21 = shiftLonPerPhi * shiftUnit;
+            double a22 = 1 - shiftLonPerLambda * shiftUnit;
+
+            // WGS84 offsets with the constant part of the shift taken off.
+            double r1 = wgsCoordinate.Latitude - shiftPhi0 - shiftLatOffset * shiftUnit;
+            double r2 = wgsCoordinate.Longitude - shiftLambda0 - shiftLonOffset * shiftUnit;
+
+            double det = a11 * a22 - a12 * a21;
+            double besselphdeg = (r1 * a22 - a12 * r2) / det;
+            double besselladeg = (a11 * r2 - a21 * r1) / det;
+
+            result.phi = besselphdeg + shiftPhi0;
+            result.lambda = besselladeg + shiftLambda0;
 
             return result;
         }
